The LDAP run tests never see the directory itself change between two runs. A department only disappears because the saved filter is narrowed, positions are only checked for arriving, and the known user's name is only compared with what the directory held from the start. Day-to-day syncing is about entries that come, go and change under an unchanged config, so a regression there would pass unnoticed. Cover units and roles deleted from the directory, units and roles added to it, and a user's changed name. Each test must leave the directory as it found it, and existing checks stay.

The run tests here start a config, wait for finished runs and read the database. What they vary between two runs is the config or the database. In the test with D200, the second run happens after a narrowed config is saved under the same index, and the comment says outright that the D1* filter is why D200 is no longer seen. The directory holds the same entries in both runs.

That is a useful check, but it is a different situation from a unit being deleted by an administrator. A program that reacted to a saved config, for instance by clearing what it knew and starting over, could pass it and still keep a stale department when nothing but the directory changed. I want a case where the config is saved once and never touched again.

The hal test has the same gap for edits. The account is created by hand and the following run writes Hal Hope, which is the cn the entry has had since it was added. Nothing shows that a later change of cn reaches an account that an earlier run has already brought up to date.

The reason such cases are missing is partly the helper. DirectoryEntry can add an entry or delete one entry, and it opens its own connection inside the same method. There is no way to replace an attribute, and clearing a small tree means that each test lists its entries in the right order, as the hal test does with the user before the unit, once at the start and once in finally.

So I begin with the plumbing. The connection and bind go into SendToDirectory, which takes any request and returns the answer, and DirectoryEntry becomes a caller of it. Its contract stays: with attributes it adds, without them it deletes, and NoSuchObject on a delete is still let through by the same catch. An add of an existing entry still throws. I keep DirectoryEntry's name and parameters because this is a partial class, and other parts of it may probably call it.

On top of that I need ReplaceAttribute, a plain modify with the Replace operation, and RemoveBranch, which searches the subtree and deletes what it finds. I could make DirectoryEntry without attributes delete recursively instead, but that would quietly widen what a one-entry delete does, and the new test needs exactly a one-entry delete to take a single unit out. A separate name keeps both meanings clear.

The order in RemoveBranch matters, because a directory refuses to delete an entry with children. A child's DN is its own part followed by the parent's DN, so it is always longer, and sorting by length descending puts children first. For the hal test the search finds ou=Ops,ou=groups,dc=example,dc=com with 34 characters and the same DN prefixed by uid=hal, with 42, so hal goes first, just as the hand-written pair of calls does now. If the branch is absent, the search itself answers NoSuchObject and the method returns, which covers the usual clean start.

The tests that change the directory need something to change. I would rather not touch the entries loaded at the start, since a test stopped halfway would spoil them for the others. AddBranch therefore builds a small branch under ou=groups, where the hal test already places its unit: a unit, a unit Bench inside it, two roles and one user. It clears leftovers first, so a stopped test does not break the next start.

The codes come from two digits that the test passes. With 91 the units are D910 and D911 and the roles P910 and P911; with 92 they are D920 and so on. That is deliberate: the program starts once per test process, so departments of one test probably stay in the database while the next one runs. With shared codes, the second test might find its departments already there and never exercise an addition.

The first new test runs once, checks that D911 and P911 arrived, then deletes Bench and the tester role from the directory and runs again with the same saved config. D911 and P911 must be gone while D910 and P910 remain. Checking their arrival first matters, because otherwise the absence at the end would prove nothing. That positions are deleted the way departments are is probably so, but it is the one expectation the present checks do not already support, and it has to be confirmed when the test first runs. If it fails, that is a finding about the program and not a reason to soften the check.

Keeping one unit, one role and one user in the branch is also intentional. The Testing route treats a directory without positions or users as an error, and a run may probably be just as strict. Emptying a whole category would mix that question into a test about a single missing entry.

The second new test goes the other way. After the first run it adds a unit Annex with code D922 and a role P922, and the second run has to bring both. It also remembers the ID of D920 and expects the same ID afterwards, which catches a run that deletes and recreates everything. The organization records must hold 新增部门:Annex(D922) and exactly one 新增部门:Yard(D920), in the format the D110 check already uses. A second record for Yard would mean that an unchanged unit was added anew.

For hal I extend the existing test and do not write another, because it already has the hard part, an account that the runs know. After the check for Hal Hope, cn is replaced with Hal Harper and a third run follows. Under the present lines the test ends at Hal Hope whatever the program does with later changes; under the new ones a program that writes the name only once leaves Hal Hope in place and the last check fails. The entry is named by uid, so replacing cn does not disturb its DN and the cleanup still finds it.

With several more runs to start, the pair of a successful ExecuteImmediately answer and WaitForRuns gets a small method, RunToEnd, which takes the expected number of finished runs. It makes the same two calls in the same order, so the existing checks lose nothing. RunAndWaitForLogout stays apart, since it waits for a failed run, and the AD, database and other sync tests that call it, Directory, Testing or Positions get what they get today. The opening comment has to mention the branch helpers, and the comment in the hal test about deletion order goes where the order is now decided.

@@ -1,9 +1,11 @@
 /*
  * Tests LDAP configs of the org sync program against a local directory server, through the
  * program's HTTP routes. Directory builds a config for one subtree, Testing sends it to the
- * Testing route, and DirectoryEntry writes to the directory directly so a test can shape it and
- * restore it in finally. The run tests save a config, start it with ExecuteImmediately, wait for
- * finished runs, then read the document server's database through DataProviderManager.
+ * Testing route, and DirectoryEntry and ReplaceAttribute write to the directory directly so a
+ * test can shape it, also between two runs. AddBranch gives a test entries of its own, and
+ * RemoveBranch takes them away in finally. The run tests save a config, start it with
+ * ExecuteImmediately, wait for finished runs (RunToEnd), then read the document server's database
+ * through DataProviderManager.
  * RunAndWaitForLogout covers runs that fail: it polls until the config is marked Logout and the
  * error log appears.
  */
@@ -51,31 +53,86 @@
         /// </summary>
         private static List<string> Positions() => DataProviderManager.Instance.PositionDataProvider.Select().Select(p => p.ThirdPartId).ToList();
 
-        /// <summary>Adds the entry with the attributes to the test directory, or with none deletes it if it is there.</summary>
-        private static void DirectoryEntry(string dn, params (string Name, string Value)[] attributes)
+        /// <summary>Sends one request to the test directory and gives the answer.</summary>
+        private static DirectoryResponse SendToDirectory(DirectoryRequest request)
         {
             // Binds as the directory admin with LDAP v3; the port comes from the same LdapPort
             // variable that Directory reads.
             using var connection = new LdapConnection(new LdapDirectoryIdentifier("127.0.0.1", Directory("ldap").Port.Value)) { AuthType = AuthType.Basic };
             connection.SessionOptions.ProtocolVersion = 3;
             connection.Bind(new NetworkCredential("cn=admin,dc=example,dc=com", "secret"));
+            return connection.SendRequest(request);
+        }
+
+        /// <summary>Adds the entry with the attributes to the test directory, or with none deletes it if it is there.</summary>
+        private static void DirectoryEntry(string dn, params (string Name, string Value)[] attributes)
+        {
             try
             {
                 // Deleting an absent entry is let through by the catch, so callers can clear
                 // leftovers before adding; adding an entry that already exists is not caught and
                 // fails the test.
-                connection.SendRequest(attributes.Length == 0 ? new DeleteRequest(dn)
+                SendToDirectory(attributes.Length == 0 ? new DeleteRequest(dn)
                     : new AddRequest(dn, attributes.Select(a => new DirectoryAttribute(a.Name, a.Value)).ToArray()));
             }
             catch (DirectoryOperationException ex) when (attributes.Length == 0 && ex.Response.ResultCode == ResultCode.NoSuchObject)
             {
             }
+        }
+
+        /// <summary>Gives an attribute of an entry in the test directory the value in place of what it had.</summary>
+        private static void ReplaceAttribute(string dn, string name, string value) =>
+            SendToDirectory(new ModifyRequest(dn, DirectoryAttributeOperation.Replace, name, value));
+
+        /// <summary>Deletes the entry and everything below it from the test directory, if it is there.</summary>
+        private static void RemoveBranch(string dn)
+        {
+            List<string> entries;
+            try
+            {
+                var found = (SearchResponse)SendToDirectory(new SearchRequest(dn, "(objectClass=*)", SearchScope.Subtree, "1.1"));
+                entries = found.Entries.Cast<SearchResultEntry>().Select(e => e.DistinguishedName).ToList();
+            }
+            catch (DirectoryOperationException ex) when (ex.Response.ResultCode == ResultCode.NoSuchObject)
+            {
+                return;
+            }
+            // A directory refuses to delete an entry that still has children. A child's DN ends
+            // with its parent's, so the longest DN first means children first.
+            foreach (var entry in entries.OrderByDescending(e => e.Length))
+            {
+                DirectoryEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Adds a branch for one test under ou=groups and gives its DN: the unit ou (D..0) with the
+        /// unit Bench (D..1) in it, the positions Lead (P..0) and Tester (P..1), and one user. Each
+        /// test takes its own two digits for the codes, since the tests share one program.
+        /// </summary>
+        private static string AddBranch(string ou, string digits)
+        {
+            string dn = $"ou={ou},ou=groups,dc=example,dc=com";
+            RemoveBranch(dn);
+            DirectoryEntry(dn, ("objectClass", "organizationalUnit"), ("ou", ou), ("description", $"D{digits}0"));
+            DirectoryEntry($"ou=Bench,{dn}", ("objectClass", "organizationalUnit"), ("ou", "Bench"), ("description", $"D{digits}1"));
+            DirectoryEntry($"cn={ou} Lead,{dn}", ("objectClass", "organizationalRole"), ("cn", $"{ou} Lead"), ("description", $"P{digits}0"));
+            DirectoryEntry($"cn={ou} Tester,{dn}", ("objectClass", "organizationalRole"), ("cn", $"{ou} Tester"), ("description", $"P{digits}1"));
+            DirectoryEntry($"uid=user{digits},{dn}", ("objectClass", "inetOrgPerson"), ("uid", $"user{digits}"), ("cn", $"User {digits}"), ("sn", "User"), ("employeeNumber", $"U{digits}0"));
+            return dn;
         }
 
         /// <summary>
         /// The type parameter carries the config id; up to 100 log rows come back.
         /// </summary>
         private static JToken Logs(int index) => Query($"Synclog?page=1&limit=100&type={index}")["data"];
+
+        /// <summary>Runs the config and waits until it has that many finished runs in all.</summary>
+        private void RunToEnd(int index, int runs)
+        {
+            Assert.Equal(0, (int)Post("ExecuteImmediately", ("Index", index))["result"]);
+            WaitForRuns(index, runs);
+        }
 
         /// <summary>Runs the config and waits until it is marked Logout and the error log is written (after the mark).</summary>
         private static void RunAndWaitForLogout(int index, string logTitle)
@@ -123,8 +180,7 @@
             // since the licence stops users and a log line says so; the record counts 3
             // departments and 1 position.
             int index = Save("ldap", SyncType.Ldap, Directory("ldap"));
-            Assert.Equal(0, (int)Post("ExecuteImmediately", ("Index", index))["result"]);
-            WaitForRuns(index, 1);
+            RunToEnd(index, 1);
 
             Assert.Subset(Departments().ToHashSet(), new HashSet<string> { "D100", "D110", "D200" });
             Assert.Contains("P100", Positions());
@@ -142,8 +198,7 @@
             // Passing index updates the same config; with the D1* filter the second run no longer
             // sees D200, so it must delete it while keeping D110.
             Save("ldap", SyncType.Ldap, narrowed, index);
-            Assert.Equal(0, (int)Post("ExecuteImmediately", ("Index", index))["result"]);
-            WaitForRuns(index, 2);
+            RunToEnd(index, 2);
             Assert.DoesNotContain("D200", Departments());
             Assert.Contains("D110", Departments());
         }
@@ -152,10 +207,9 @@
         public void LdapRunEditsAKnownUserWhoseMainPositionTheDirectoryNames()
         {
             const string ops = "ou=Ops,ou=groups,dc=example,dc=com", hal = "uid=hal," + ops;
-            // Leftovers are cleared with the user removed before the unit, because a directory
-            // refuses to delete an entry that still has children; finally keeps the same order.
-            DirectoryEntry(hal);
-            DirectoryEntry(ops);
+            // Leftovers of a stopped test are cleared first, because adding an entry that exists
+            // fails.
+            RemoveBranch(ops);
             DirectoryEntry(ops, ("objectClass", "organizationalUnit"), ("ou", "Ops"), ("description", "D900"));
             DirectoryEntry(hal, ("objectClass", "inetOrgPerson"), ("uid", "hal"), ("cn", "Hal Hope"), ("sn", "Hope"), ("employeeNumber", "U900"), ("departmentNumber", "D900"));
             try
@@ -165,8 +219,7 @@
                 // the directory names the user's department.
                 info.UserPositionId = "departmentNumber";
                 int index = Save("ldap-main", SyncType.Ldap, info);
-                Assert.Equal(0, (int)Post("ExecuteImmediately", ("Index", index))["result"]);
-                WaitForRuns(index, 1);
+                RunToEnd(index, 1);
                 var dept = DataProviderManager.Instance.DepartmentDataProvider.Select().Single(d => d.ThirdPartId == "D900");
                 // The licence keeps the run from creating users, so hal is created by hand in D900
                 // with that department's master position; the second run then meets a known
@@ -177,14 +230,70 @@
                     UserPositions = new List<string> { dept.MasterPositionId }, UserGroups = new List<string>()
                 });
 
-                Assert.Equal(0, (int)Post("ExecuteImmediately", ("Index", index))["result"]);
-                WaitForRuns(index, 2);
+                RunToEnd(index, 2);
                 Assert.Equal("Hal Hope", DataProviderManager.Instance.UserDataProvider.GetUserByAccount("hal").Name);
+
+                // The name now comes from an earlier run; a change in the directory still reaches it.
+                ReplaceAttribute(hal, "cn", "Hal Harper");
+                RunToEnd(index, 3);
+                Assert.Equal("Hal Harper", DataProviderManager.Instance.UserDataProvider.GetUserByAccount("hal").Name);
             }
             finally
             {
-                DirectoryEntry(hal);
-                DirectoryEntry(ops);
+                RemoveBranch(ops);
+            }
+        }
+
+        [Fact]
+        public void LdapRunDeletesADepartmentAndAPositionThatLeftTheDirectory()
+        {
+            string lab = AddBranch("Lab", "91");
+            try
+            {
+                int index = Save("ldap-left", SyncType.Ldap, Directory("groups"));
+                RunToEnd(index, 1);
+                Assert.Contains("D911", Departments());
+                Assert.Contains("P911", Positions());
+
+                // The config stays as saved; only the directory changes before the second run.
+                DirectoryEntry("ou=Bench," + lab);
+                DirectoryEntry("cn=Lab Tester," + lab);
+                RunToEnd(index, 2);
+                Assert.DoesNotContain("D911", Departments());
+                Assert.DoesNotContain("P911", Positions());
+                Assert.Contains("D910", Departments());
+                Assert.Contains("P910", Positions());
+            }
+            finally
+            {
+                RemoveBranch(lab);
+            }
+        }
+
+        [Fact]
+        public void LdapRunBringsWhatTheDirectoryGainedAndKeepsTheDepartmentsItKnows()
+        {
+            string yard = AddBranch("Yard", "92");
+            try
+            {
+                int index = Save("ldap-gained", SyncType.Ldap, Directory("groups"));
+                RunToEnd(index, 1);
+                var known = DataProviderManager.Instance.DepartmentDataProvider.Select().Single(d => d.ThirdPartId == "D920").ID;
+
+                DirectoryEntry("ou=Annex," + yard, ("objectClass", "organizationalUnit"), ("ou", "Annex"), ("description", "D922"));
+                DirectoryEntry("cn=Yard Clerk," + yard, ("objectClass", "organizationalRole"), ("cn", "Yard Clerk"), ("description", "P922"));
+                RunToEnd(index, 2);
+                Assert.Contains("D922", Departments());
+                Assert.Contains("P922", Positions());
+                // The same ID and a single record show that Yard was not deleted and added anew.
+                Assert.Equal(known, DataProviderManager.Instance.DepartmentDataProvider.Select().Single(d => d.ThirdPartId == "D920").ID);
+                var orgRecords = Query($"getOrganizationRecordList?page=1&limit=100&type={index}")["data"];
+                Assert.Contains(orgRecords, r => (string)r["RecordCentent"] == "新增部门:Annex(D922)");
+                Assert.Single(orgRecords, r => (string)r["RecordCentent"] == "新增部门:Yard(D920)");
+            }
+            finally
+            {
+                RemoveBranch(yard);
             }
         }
 
